Editing an existing image cannot change its category or its format: both only take effect when the image is first created. If the full image is replaced with one in a different format, the stored format goes stale. If a user moves the image to another category, the change is silently ignored.

For an existing image (positive `ID`), `SaveImagen` loads the row from `EmptyImagenSet` and starts tracking. It then copies `Nombre`, `Descripcion` and `Thumbnail`. It swaps `Img` only when its byte length differs from the thumbnail's. The insert branch also sets `Dato4` from `img.Categoria.ToString()` and copies `Formato`, but the update branch never touches either. As a result, the category chosen at creation is permanent. Worse, a new full image can be stored under the old format: a JPEG replaced by a PNG would still be labelled as the old format.

The fix belongs in the update branch, alongside the other assignments made after `StartTracking`. That way the self-tracking entity records them as modifications and `ApplyChanges` persists them. The category is written exactly as the insert branch writes it, `img.Categoria.ToString()` into `Dato4`, so both paths store the same representation.

I tie the format to the existing length check rather than assigning it unconditionally. The format describes the full image bytes. When the heuristic decides the client only sent thumbnail-sized data and keeps the stored `Img`, overwriting `Formato` could mislabel the bytes that remain. Grouping the two in one block keeps image and format consistent. The comment above the check has to say that the format is kept or replaced together with the image.

Here are the outcomes for a stored PNG in category A, edited to category B with a 50,000-byte JPEG `Img` and a 2,000-byte thumbnail. Today the row keeps category A, gets the new JPEG bytes and still says PNG. With the change it holds category B, the JPEG bytes and the JPEG format. If the same edit sends 2,000 bytes in both arrays, the category still moves to B, but image and format stay PNG.

One risk is a caller that builds the selection data for an update without filling `Categoria`; its default would now overwrite the stored category. Update callers probably round-trip objects obtained from `GetImagenesByNombre`, which presumably carry the category, but that still has to be checked.

A test should save an image, then update it with a new category and a larger `Img` in another format. It should check that both values are persisted, and that an equal-length update leaves `Img` and `Formato` unchanged.

@@ -276,12 +276,19 @@
                     imagen.StartTracking();
                     imagen.Nombre = img.Nombre;
                     imagen.Descripcion = img.Descripcion;
+                    // The category is stored the same way as on insert, so an edit can move the
+                    // image to another category.
+                    imagen.Dato4 = img.Categoria.ToString();
                     imagen.Thumbnail = img.Thumbnail;
                     // The full image is replaced only when its byte length differs from the
                     // thumbnail's. A client that sends 2,000 bytes in both leaves the stored image
-                    // untouched, while a 50,000-byte Img replaces it.
+                    // and its format untouched, while a 50,000-byte Img replaces both, so the
+                    // format always describes the bytes actually stored.
                     if (img.Img.Length != img.Thumbnail.Length)
+                    {
                         imagen.Img = img.Img;
+                        imagen.Formato = img.Formato;
+                    }
 
                     cntx.ApplyChanges<Imagen>(imagen);
                     cntx.SaveChanges();
